When a wait in these run tests gives up, or the level has fewer enemies than the patrol test expects, the failure says nothing useful. It is a bare "Assert.True() Failure" or an index exception. Failures should say what was expected and how long the test waited.

RunUntil steps Engine.Frame until the condition holds or 30000 frames have passed, then calls Assert.True(done()). When the condition never comes true, xUnit reports only that the assert expected True and got False. The message does not say that the frame cap was reached or how many frames ran, so a stuck season switch or road change looks like any other false assertion. EnemiesPatrolAlongTheirAxis takes the result of Engine.Objects.FindAll and reads enemies[0] and enemies[1] straight away. If the scene has fewer than two objects named Enemy, the test dies with an ArgumentOutOfRangeException from the list indexer. That reads like a bug in the test rather than a statement about the level.

For RunUntil I pull the 30000 cap into a named constant and count the frames actually stepped. The final assert gets a message built from that count and the cap. I keep Assert.True rather than throwing my own exception, so a timeout is still reported as an ordinary test failure, and I keep the final re-check of done() so the pass or fail logic stays the same. The comment about the cap is reworded so it stays true.

For the patrol test I put an Assert.True with a message on the list's count before the indexing. This only adds a check. When there are two or more enemies it passes silently and the existing assertions run unchanged. Assert.NotEqual and Assert.Equal cannot take a message in xUnit, so the count check is the only place where a descriptive message fits.

Take a condition that never holds. Today the failure is a plain "Assert.True() Failure". With the new lines it reads "RunUntil: condition still false after 30000 frames (cap 30000)". If the condition holds at once, no frames are stepped and the assert passes as before. If the level holds one enemy, today the test throws ArgumentOutOfRangeException at enemies[1]. With the new lines it fails with "expected at least two objects named Enemy, found 1".

@@ -23,13 +23,19 @@
     /// </summary>
     static MapControl Map => Get<MapChange>("Map").CurMap.GetComponent<MapControl>();
 
+    const int MaxFrames = 30000;
+
     static void RunUntil(Func<bool> done)
     {
-        // The 30000-frame cap makes a condition that never comes true fail the assert below
-        // instead of hanging the run.
-        for (int i = 0; i < 30000 && !done(); i++)
+        // The MaxFrames cap makes a condition that never comes true fail the assert below
+        // instead of hanging the run, and the failure says how many frames were stepped.
+        int frames = 0;
+        while (frames < MaxFrames && !done())
+        {
             Engine.Frame();
-        Assert.True(done());
+            frames++;
+        }
+        Assert.True(done(), $"RunUntil: condition still false after {frames} frames (cap {MaxFrames})");
     }
 
     [Fact]
@@ -251,6 +257,7 @@
         // The first enemy found patrols along x and the second along y, and this relies on the
         // order of Engine.Objects.
         List<GameObject> enemies = Engine.Objects.FindAll(g => g.name == "Enemy");
+        Assert.True(enemies.Count >= 2, $"expected at least two objects named Enemy, found {enemies.Count}");
         Vector3 alongX = enemies[0].transform.localPosition, alongY = enemies[1].transform.localPosition;
         Run("frames 30");
         Assert.NotEqual(alongX.x, enemies[0].transform.localPosition.x);
